The developer panel's goo count carries over from one goal to the next. In a level without a goal it keeps showing the previous level's number. A level whose goal already holds more goo than the last count seen plays the goal sound, though nothing has just gone in. A goal that starts at zero may never have its zero written at all.

Each new goal's count should be shown from its first reading, without a sound. Only later rises should play it. With no goal to read, the count should show a dash. Otherwise the panel misleads whoever is checking levels.

The panel decides everything from one integer, triggerCount, which starts at 0 and only changes when Update sees a different goo count. The same comparison answers two questions: whether the text needs rewriting, and whether goo has just gone in. That works while one goal is being watched. It breaks when the goal changes, because nothing in Refresh's goal lookup touches triggerCount, so the first reading from a new goal is compared with a number that belongs to another one.

Take a level left at a count of 2, followed by one whose goal reports 3 on the first frame. The present lines find 3 different from 2 and greater than 2, so with playGoalSound on they play goalSound and write "3". The text is right, but the sound announces an event that did not happen. What I want is "3" in silence, and then the sound when the count reaches 4.

The opposite fault shows up at zero. On a fresh component triggerCount is 0, so a goal reporting 0 looks unchanged and the text is never written; whatever the scene put in that text stays until the count first moves. In a level with no goal, neither script is alive, Update has nothing to read, and the last number stays on screen. This matters most if the panel survives scene loads, which it probably does, since Refresh runs on each of them.

Resetting triggerCount to 0 in Refresh is the tempting small fix, but it makes the sound worse: any goal starting above zero would then count as a rise. Reading GetGooCount inside Refresh to seed the number is also unattractive, because Refresh runs on enable and on scene load, when the goal's script may not have finished its own setup. I would rather leave all reading in Update and record whether a first reading has been taken. That is countStarted: while it is false, the next count is written whatever its value and makes no sound.

The harder question is when to clear that flag. Refresh runs on start, on enable and on scene load, so clearing it every time would also discard the baseline when the panel is merely disabled and enabled again in the same level. Today a rise across such a gap still plays the sound on the next Update, and I see no reason to lose that. So I remember the goal object in trackedGoal and clear the flag only when the lookup returns a different one. An object destroyed with its scene does not compare equal to a live one, so a level change is always recognised, including a reload of the same level.

For the missing goal I test the two script references instead of the lookup result. Refresh deliberately leaves those references alone when no tagged object is found, so a goal that is only inactive may still have a live script that Update goes on reading. References to destroyed scripts test false, so after moving to a level without a goal both fail and the text becomes "-". The same check covers a tagged object that carries neither script. I prefer a dash to "0" because zero is a genuine reading.

The two branches in Update hold the same compare, play and store sequence, and the first-reading rule would have to go into both. I move that sequence into TrackGooCount and leave Update to choose the source, with GoalScript still ahead of CastleHatchScript. The count is then passed in as a single value, where before it was fetched again for each comparison; GetGooCount is probably a plain getter, so that should make no difference.

Writing the text more eagerly has one side effect to handle. The count text can be absent, and a zero count used to pass without touching it, whereas the first reading now always writes. Without a check, a panel lacking that text would start throwing on a goal at zero, and the dash would throw inside Refresh. Both writes therefore test goalCountText first. Such a panel also stops throwing when its count changes, which is harmless.

An existing menu test adds the component, runs some frames and expects the count text to read "1". That still holds, because a first reading of 1 is written just as before; only the sound on that reading goes away. A drop behaves as it does now: from 4 to 3 the text is rewritten silently and 3 becomes the new reference, so a return to 4 plays the sound again.

Tests should pin down a goal starting at 0 showing "0", a new goal starting at 3 after a count of 2 showing "3" without a sound, and the following rise to 4 playing it once. A level without a goal should show "-", and the next goal should take over from there. One more case should raise the count while the component is disabled and check that enabling it again still plays the sound. What remains to be checked in a real scene is goo resting in a goal from the start: if physics registers it only after the first Update, those arrivals still count as rises.

@@ -3,7 +3,8 @@
  * Refresh runs on start, on enable and on each scene load. It caches child UI lookups, shows or
  * hides all children and finds the Goal-tagged object, reading its goo count from either a
  * GoalScript or a CastleHatchScript. While the panel is shown, Update copies that count into the
- * GoalCount text and plays a sound when the count rises. The public methods step through scenes,
+ * GoalCount text and plays a sound when the count of the same goal rises. With no goal to read, the
+ * text shows a dash. The public methods step through scenes,
  * toggle colliders on goo objects, toggle button images, mute the goal sound and mark the level as
  * passed.
  */
@@ -18,9 +19,17 @@
     GoalScript forestGoalScript;
     CastleHatchScript castleGoalScript;
     /// <summary>
-    /// Last goo count seen; any change updates the text, but only an increase plays the sound.
+    /// Last goo count read from trackedGoal; it means nothing until countStarted is set.
     /// </summary>
     int triggerCount = 0;
+    /// <summary>
+    /// Goal object the count belongs to; finding a different one starts the count afresh.
+    /// </summary>
+    GameObject trackedGoal;
+    /// <summary>
+    /// False until a first count has been read from trackedGoal.
+    /// </summary>
+    bool countStarted;
     AudioSource aud;
     public AudioClip goalSound;
     /// <summary>
@@ -77,31 +86,13 @@
         // there is no GoalScript.
         if (forestGoalScript)
         {
-            if (forestGoalScript.GetGooCount() != triggerCount)
-            {
-                if (forestGoalScript.GetGooCount() > triggerCount && playGoalSound)
-                {
-                    aud.PlayOneShot(goalSound);
-                }
-                // triggerCount is updated after the comparison, so a drop in the count just
-                // rewrites the text without sound.
-                triggerCount = forestGoalScript.GetGooCount();
-                goalCountText.text = triggerCount.ToString();
-            }
+            TrackGooCount(forestGoalScript.GetGooCount());
         }
         else
         {
             if (castleGoalScript)
             {
-                if (castleGoalScript.GetGooCount() != triggerCount)
-                {
-                    if (castleGoalScript.GetGooCount() > triggerCount && playGoalSound)
-                    {
-                        aud.PlayOneShot(goalSound);
-                    }
-                    triggerCount = castleGoalScript.GetGooCount();
-                    goalCountText.text = triggerCount.ToString();
-                }
+                TrackGooCount(castleGoalScript.GetGooCount());
             }
         }
 	}
@@ -153,6 +144,18 @@
         {
             forestGoalScript = goal.GetComponent<GoalScript>();
             castleGoalScript = goal.GetComponent<CastleHatchScript>();
+            // Re-enabling in the same level finds the same goal, whose count carries on.
+            if (goal != trackedGoal)
+            {
+                trackedGoal = goal;
+                countStarted = false;
+            }
+        }
+
+        // Scripts destroyed with their scene test false here, so an old count is not left behind.
+        if (!forestGoalScript && !castleGoalScript && goalCountText != null)
+        {
+            goalCountText.text = "-";
         }
     }
 
@@ -180,6 +183,32 @@
         foreach(Transform t in transform)
         {
             t.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a changed count into the text and plays the sound if it rose. The first count read
+    /// from a goal is always written and never plays the sound.
+    /// </summary>
+    void TrackGooCount(int gooCount)
+    {
+        if (countStarted && gooCount == triggerCount)
+        {
+            return;
+        }
+
+        // A drop in the count just rewrites the text without sound.
+        if (countStarted && gooCount > triggerCount && playGoalSound)
+        {
+            aud.PlayOneShot(goalSound);
+        }
+        countStarted = true;
+        triggerCount = gooCount;
+
+        // The count text may be absent.
+        if (goalCountText != null)
+        {
+            goalCountText.text = triggerCount.ToString();
         }
     }
 
